Long error text does not fit the error popup properly. Plain text given as the popup's content is shown on unwrapped lines that are cut off at the popup's width, and it cannot be scrolled, although the same text given as the details wraps and scrolls. A long description wraps but grows without limit and pushes the close button down. Both should stay readable in full at a bounded height, so the user can read the error and still dismiss it. A replaced description should start at its top. Reading the content or details back must give what it gives today.

The popup stacks its title, description, details and close button in one panel. That panel has a MinWidth of 300 and a MaxWidth of 600, but no limit on height. Each child gets whatever height it asks for, and the close button comes last, so every extra line above it moves it further down. Whether it ends up off the screen depends on the window around it, which probably just grows with its content. Nothing in the panel itself prevents that.

There are two ways to put the error's text under the description, and they behave differently. Details wraps the text in a read-only TextBox with wrapping, a MaxHeight of 200 and an automatic vertical scroll bar. Content hands its value straight to the inner ContentControl. When that value is a string, WPF presents it in a plain text block that breaks at newlines but does not wrap, so a line wider than the panel is simply cut off.

That second path is not a corner case. Some of the action handlers in the host assign a string made of the exception's message, a newline and its stack trace to Content. Stack trace lines carry full type names, parameter lists and often file paths, so they are the kind of text that overruns 600 units. The part that gets cut is the end of the line, where a file and line number would stand.

The description has the opposite weakness. It wraps, so no words are lost sideways, but it sits directly in the panel and has no height limit. Callers pass exception messages as the description, and a message can be arbitrarily long. The details box is carefully capped at 200 while the text right above it is free to take any height, which defeats the purpose of the cap.

For Content, I want a string to be displayed in the same kind of box that Details uses. I could change the handlers to set Details instead, but that leaves the trap in place for the next caller, and Content is a legitimate property to assign text to. Putting the decision in the Content setter fixes every caller at once. One small method builds the box for both setters, so wrapping, the read-only state and the height limit cannot drift apart again.

The catch is reading the value back. Today Content returns the very string that was assigned, because it reads the inner control. If the inner control holds a TextBox instead, that getter would suddenly return a control. So the popup has to remember the assigned value in its own field and return that, while the inner control holds only what is displayed. The Details getter then has to look at the remembered value too, which still covers both of its cases: a box yields its text, and a string yields itself.

Take Content set to "Save failed\n   at Orders.Store.Save()". At present the inner control holds that string, Content returns it and Details returns it as well, and the display has no wrapping. With the new setter the inner control holds a read-only TextBox with that text, capped at 200 and wrapping, while Content and Details still return the identical string. If Details is set to the same text, Content returns a TextBox both before and after, because that setter keeps assigning a box rather than the bare string.

Empty and non-text values need some care. An empty string assigned to Content shows nothing today, and building a box for it would put an empty frame under the description, so empty text goes through unchanged. Null still clears the area. An element, such as a caller's own control, is displayed as it is, since its size is the caller's business and wrapping it in a scroller could break its layout. Other objects also go straight through, because a data template may exist for them.

For the description, I put the existing text block inside a ScrollViewer capped at the same 200. Horizontal scrolling is disabled on purpose: that way the text is measured against the available width and keeps wrapping as it does now. Turning the description into a TextBox would also scroll, but it would give every short message the look of an input field. A description that needs 900 units of height takes all 900 today and takes 200 with a scroll bar afterwards. A one-line description stays below the limit and shows no bar, and its margin stays on the text block.

A scroller brings one new piece of state, its position. If someone scrolls down a long description and the code then assigns a different one to the open popup, the new text could appear part of the way down, with its first lines hidden. The Description setter therefore moves the viewer back to the top after setting the text. On a popup that has not been opened this is harmless, because the viewer is at offset zero anyway. The viewer can probably take keyboard focus too, which I accept, since it lets the text be scrolled without a mouse.

I keep the limit in one constant, because the description and the details should be bounded by the same rule and the number otherwise appears twice. I leave the title alone. It is a short heading that already wraps, and capping it would add a third scrolling area for little gain. The public property names and types also stay as they are, so no caller has to be touched.

A test on a UI thread should pin down the read-back behaviour first: a string in Content comes back as the same string from both Content and Details, text set through Details comes back from Details, and an empty string or null leaves no box behind. An element assigned to Content should come back as the same instance and be the one displayed. For layout, measuring a popup with a description of several hundred lines should give a bounded height, and a long unbroken line in Content should sit in a wrapping box.

@@ -18,17 +18,33 @@
 	{
 		private static readonly Log log = new Log("SilverErrorPopup");
 
+		/// <summary>
+		/// The height up to which the description and the details' text grow before they scroll.
+		/// </summary>
+		private const double MaxTextHeight = 200;
+
 		private readonly TextBlock titleText = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
 		private readonly TextBlock descriptionText = new TextBlock { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
 		private readonly ContentControl details = new ContentControl { Margin = new Thickness(5) };
 		private readonly Button closeButton = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(5), MinWidth = 60 };
+		// Scrolls a long description, so that it does not push the close button away. The text still
+		// wraps, as the viewer does not scroll horizontally.
+		private readonly ScrollViewer descriptionViewer = new ScrollViewer
+		{
+			MaxHeight = MaxTextHeight,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+		};
+		// The content as it was given; the details control may show it in a text box.
+		private object detailsContent;
 		private SilverWindowBase window;
 
 		public SilverErrorPopup()
 		{
 			StackPanel panel = new StackPanel { MinWidth = 300, MaxWidth = 600 };
 			panel.Children.Add(this.titleText);
-			panel.Children.Add(this.descriptionText);
+			this.descriptionViewer.Content = this.descriptionText;
+			panel.Children.Add(this.descriptionViewer);
 			panel.Children.Add(this.details);
 			panel.Children.Add(this.closeButton);
 			base.Content = panel;
@@ -46,16 +62,31 @@
 		public string Description
 		{
 			get { return this.descriptionText.Text; }
-			set { this.descriptionText.Text = value; }
-		}
-
-		/// <summary>
-		/// Further content shown under the description (the exception's details).
+			set
+			{
+				this.descriptionText.Text = value;
+				// A new description is read from its start, wherever the previous one was scrolled to.
+				this.descriptionViewer.ScrollToVerticalOffset(0);
+			}
+		}
+
+		/// <summary>
+		/// Further content shown under the description (the exception's details). Plain text is shown
+		/// like Details, read-only and scrollable; anything else is shown as it is. Reading it gives
+		/// the value that was set.
 		/// </summary>
 		public new object Content
 		{
-			get { return this.details.Content; }
-			set { this.details.Content = value; }
+			get { return this.detailsContent; }
+			set
+			{
+				this.detailsContent = value;
+				string text = value as string;
+				if (string.IsNullOrEmpty(text))
+					this.details.Content = value;
+				else
+					this.details.Content = CreateTextBox(text);
+			}
 		}
 
 		/// <summary>
@@ -65,12 +96,12 @@
 		{
 			get
 			{
-				TextBox box = this.details.Content as TextBox;
-				return box != null ? box.Text : this.details.Content as string;
+				TextBox box = this.detailsContent as TextBox;
+				return box != null ? box.Text : this.detailsContent as string;
 			}
 			set
 			{
-				this.Content = string.IsNullOrEmpty(value) ? null : new TextBox { Text = value, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+				this.Content = string.IsNullOrEmpty(value) ? null : CreateTextBox(value);
 			}
 		}
 
@@ -99,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// A read-only box for the details' text: it wraps long lines and scrolls beyond MaxTextHeight.
+		/// </summary>
+		private static TextBox CreateTextBox(string text)
+		{
+			return new TextBox
+			{
+				Text = text,
+				IsReadOnly = true,
+				TextWrapping = TextWrapping.Wrap,
+				MaxHeight = MaxTextHeight,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+			};
+		}
+
+		/// <summary>
 		/// The exception and its inner exceptions, message and stack trace each.
 		/// </summary>
 		private static string GetDetails(Exception ex)
